The rectangle used by the EZD conversion tests starts at the origin, so the tests pass even if its first corner is ignored or its second corner is read as a size. The tests should fail for either mistake, both in the DXF text and in the interchange entity.

Rectangle() writes its first corner as Doubles(0, 0) and its second as Doubles(10, 5), then a matrix that moves both by (100,50). Because the first corner is the origin, the pair (10,5) is at once the far corner and the width and height. The fixture therefore cannot tell a correct reading of these fields from some wrong ones.

Take a converter that treats the second field as a size. Today it computes 0 + 10 + 100 and 0 + 5 + 50, which is the expected (110,55), so the maximum bounds match. A converter that ignores the first field and starts from zero also produces the expected minimum of (100,50). Swapping x and y of the first corner is equally invisible. If the first corner is (2,1) instead, the correct bounds are (102,51) to (110,55). The size reading then gives (112,56) for the far corner, the ignored field still gives (100,50) for the near one, and a swap gives (101,52). Each of these mistakes now breaks an assertion.

I move the first corner rather than the second, because the far corner stays at (110,55) and the checks on it keep their values. Changing the matrix instead would not help, since any translation applies equally to both corners and leaves the ambiguity in place. The two coordinates of the new corner differ from each other so that a swap shows. All the values are small integers, so the sums are exact in double and the exact comparisons remain safe. The field still holds two doubles, so the length of the entity does not change.

The minimum bounds in the interchange test have to follow the new corner. The DXF test checks only the VERTEX at the far corner, so I also want it to require one at 102.000000 and 51.000000. Otherwise the DXF text could lose or misplace the near corner unnoticed. The comments that give the old corner need to change as well.

@@ -59,16 +59,18 @@
         return s.ToArray();
     }
 
-    // A rectangle entity (type 3) from (0,0) to (10,5), moved by (100,50) through its matrix.
+    // A rectangle entity (type 3) from (2,1) to (10,5), moved by (100,50) through its matrix.
+    // The first corner is off the origin, so that (10,5) cannot pass for the width and height,
+    // and its coordinates differ, so that swapping them shows.
     private static byte[] Rectangle()
     {
         var s = new MemoryStream();
         var w = new BinaryWriter(s);
         w.Write(3);
         Block(w, BitConverter.GetBytes(0), BitConverter.GetBytes((ushort)3));
-        // Corners (0,0) and (10,5), five empty fields, then a 3 × 3 matrix whose last row carries
+        // Corners (2,1) and (10,5), five empty fields, then a 3 × 3 matrix whose last row carries
         // the translation (100,50).
-        Block(w, Doubles(0, 0), Doubles(10, 5), [], [], [], [], [],
+        Block(w, Doubles(2, 1), Doubles(10, 5), [], [], [], [], [],
             Doubles(1, 0, 0, 0, 1, 0, 100, 50, 1));
         return s.ToArray();
     }
@@ -101,6 +103,9 @@
             // A closed POLYLINE (group 70 value 1) on layer Rect_0 with colour 5, with group 66
             // announcing the vertices that follow.
             Assert.Contains("  0\nPOLYLINE\n  8\nRect_0\n 62\n5\n 66\n1\n 70\n1\n", text);
+            // Both given corners appear as vertices: the near one (2,1) and the far one (10,5),
+            // each moved by (100,50).
+            Assert.Contains("  0\nVERTEX\n  8\nRect_0\n 10\n102.000000\n 20\n51.000000\n", text);
             Assert.Contains("  0\nVERTEX\n  8\nRect_0\n 10\n110.000000\n 20\n55.000000\n", text);
             Assert.EndsWith("  0\nSEQEND\n  8\nRect_0\n  0\nENDSEC\n  0\nEOF\n", text);
         }
@@ -118,7 +123,8 @@
                 result.Entities, result.TypedCurves, result.HorizontalGuides, result.VerticalGuides);
             McfEntity entity = Assert.Single(document.Entities);
             Assert.Equal(("Rectangle", (ushort)3, "Rect_0"), (entity.ShapeType, entity.EzdTypeId, entity.Layer));
-            Assert.Equal((100.0, 50.0, 110.0, 55.0), (entity.MinX, entity.MinY, entity.MaxX, entity.MaxY));
+            // The bounds run from the moved first corner to the moved second one, 8 wide and 4 high.
+            Assert.Equal((102.0, 51.0, 110.0, 55.0), (entity.MinX, entity.MinY, entity.MaxX, entity.MaxY));
             Assert.Equal((1, 5), (entity.CurveCount, entity.TotalPoints));
             Assert.True(entity.Curves[0].IsClosed);
             Assert.True(entity.UnifiedCornerRadius);
